The day/night cycle's lighting depends on the order in which phases ran. The "day" and "night" phases never set the sun light's intensity, so joining a multiplayer game mid-day, or previewing a time in the editor, leaves the light at whatever an earlier phase or the scene set. `gAmbient` is never written, so scripts that read it get black. In sunset and twilight the sky fade passed to the sky material rises to 2. The phase bounds, presets and sky tiling are spread over two long hand-written blocks. Each phase should fully define its look, so any given time always gives the same lighting.

DoDay does three things in a fixed order. It wraps gDayTime once if it is above 1. It turns the sun from a value that repeats twice per day. Then a six-way if-chain picks a phase by comparing gDayTime against 0.1, 0.4, 0.5, 0.6 and 0.9. Each branch hand-writes its own vLerp formula and its own four colour blends, and most branches also set pLight.intensity. The comment above the chain admits that "day" and "night" do not set the intensity and keep the value left by the phase before. Later, SetSkyTexes repeats the phase list as a switch on the quarter name, with a texture pair and a pair of tilings for each phase.

That comment points at the first real problem. The intensity is only right if the cycle has run through the previous phase. Start, in multiplayer, jumps gDayTime straight to the server's time of day. If that lands at 0.25, the first DoDay runs the "day" branch, which never touches pLight.intensity. The light keeps whatever the scene gave it, not pIntensity (0.5). The editor preview has the same problem. OnDrawGizmosSelected calls Init and DoDay once. Previewing 0.47 runs the sunset branch: vLerp is (0.47 − 0.4)*20 = 1.4, and Mathf.Lerp(1, 0, 1.4) clamps to 0, so the intensity becomes 0. Previewing 0.7 straight after that runs "night", which leaves the 0. In the running cycle, twilight would have brought it back up to 0.5 before night began. The same time of day therefore gives two different lights depending on history.

The second problem is vLerp in the two 20-rate phases. The colour and intensity blends all go through Color.Lerp and Mathf.Lerp, which clamp their factor, so the comment rightly says that from 0.45 on the colours sit at the sunset preset. But pSkyMat.SetFloat("_SkyFade", vLerp) passes the raw value. At 0.47 the shader gets 1.4, and just below 0.5 it gets nearly 2. Twilight does the same between 0.55 and 0.6. Whatever the shader does with a fade above 1, it is not the clamped behaviour the colours have.

The third is gAmbient. It is declared as a static colour next to gFogColor and the others, but nothing assigns it. RenderSettings.ambientLight is set directly from gFogColor*0.8f. Another script feeds NewDayScript.gAmbient into a material's _Color, so that material always gets the default, a zero colour. The intent is plain from the field's name and from the ambient line, so the value computed there should also be published in gAmbient.

All three come from the same cause. A phase is not one piece of data; it is scattered across a hand-written branch, a switch case and a comment. A branch can therefore silently leave out a field, and nothing would notice. I want each phase to be a single row that states everything: its name, its start, the rate of its blend factor, which presets the fog and cloud colours blend between, which presets the sun light and orb blend between, the intensity range, and the tiling of the two sky maps. DoDay then has one general path that reads the row, and SetSkyTexes needs no switch at all.

Reading the existing branches, the sky textures always use the same pair of presets as the fog and cloud colours. Dawn goes from dawn to mid, day from mid to mid, sunset from mid to sunset, twilight from sunset to night, night from night to night, and nightend from night to dawn. The sun colours differ from that only in twilight and nightend, where both ends are the night preset. So a row needs a colour pair and a sun pair, but no separate texture pair. Lerping between two equal colours returns the colour exactly, so the fixed sun colours of those phases come out unchanged.

The rows point at presets by a small index constant, resolved through a switch onto pDawn, pMid, pSunSet and pNight. They do not copy the TimeOfDay values. TimeOfDay could be a struct, and the presets can change in the inspector, so copying them into a static table would go stale. The index costs one switch per lookup and always reads the current field. I also considered keeping the if-chain and only adding intensity lines to "day" and "night". That would fix one symptom but leave the two lists of phases to drift apart again, and the next tweak to a boundary would need three places changed in step.

Intensity for the two steady phases has to be 1 (times pIntensity). That is the value the running cycle already arrives at. Dawn ends at Mathf.Lerp(0, 1, 1) and hands that to day, and twilight ends at Mathf.Lerp(0, 1, 1) and hands that to night. Writing it into the rows therefore changes nothing for a cycle that runs normally. It only removes the dependence on history. At 0.25 the new path gives 0.5*Mathf.Lerp(1, 1, 0) = 0.5, whatever the light held before. At 0.7 it gives 0.5 as well, even right after a sunset preview.

Phase selection walks the rows from the second one on, keeping the last row whose Start is at or below gDayTime, and falls back to the first row. This matches the old chain exactly. "Less than 0.1 is dawn" is the same as "at least 0.1 is not dawn", with the same float constants at the bounds. A negative time that slips through still lands in dawn, as before. gDayTime equal to 1, which the wrap does not catch, still lands in nightend with a factor of (1 − 0.9)*10 = 1.

The factor is (gDayTime − Start)*Rate, clamped once with Mathf.Clamp01. The day and night rows have a rate of 0, so their factor is 0, which is what those branches set vLerp to, and _SkyFade stays 0 there. For dawn, (gDayTime − 0)*10 is the old gDayTime*10. At 0.05 that gives 0.5, so the fog is still halfway between the dawn and mid presets, which the editor tests expect. Because Color.Lerp and Mathf.Lerp already clamp, the clamp changes only the value passed to _SkyFade. At 0.47 it was 1.4 and is now 1, and from 0.45 to just before 0.5 it stays at 1. That is intended and is part of the task.

SetSkyTexes takes the row instead of the name. It sets the _SkyMap1 and _SkyMap2 tilings from the row's scales and binds the textures from the colour pair, which reproduces each former case. The twilight row tiles 1 then 4, and the nightend row 4 then 1. It still writes gQuarter at the end, and the call site still compares gQuarter with the new name. Textures are therefore rebound only on a phase change, and tests that read gQuarter after a preview or after setting gDayTime keep seeing "twilight", "day", "sunset" and "night" at the same times. The call stays inside the pSkyMat null check, so gQuarter is still written only when a sky material is present.

For the ambient colour, DoDay computes gFogColor*0.8f into gAmbient and gives that to RenderSettings.ambientLight. The render setting gets the same value as today, and readers of gAmbient now get the live ambient colour instead of a zero colour. That is the one difference other scripts will see, along with the clamped sky fade and the fixed intensities. The header comment and the phase comments are updated to describe the table, and the remark about day and night inheriting the intensity goes away because it is no longer true.

Tests should pin down the history independence directly. Preview at 0.47 and then at 0.7, and expect an intensity of pIntensity (0.5), not 0. Set 0.25 with no earlier phase and expect 0.5 too. _SkyFade should read 1 at 0.47 and 0 at 0.25. gAmbient should equal RenderSettings.ambientLight and the fog colour times 0.8. The existing phase-name checks at 0.39, 0.45 and 0.55, and the dawn fog at 0.05, should pass unchanged, which shows the bounds and blends were carried over exactly.

@@ -1,8 +1,9 @@
 /*
  * Runs a day/night cycle that lasts pSecs seconds. gDayTime is a fraction of the day in [0,1).
- * Each LateUpdate advances it and calls DoDay, which turns the sun, picks one of six phases and
- * blends the fog, cloud, sun and orb colours between two TimeOfDay presets. The results go to the
- * static fields, the materials and RenderSettings. The sky textures are swapped only when the
+ * Each LateUpdate advances it and calls DoDay, which turns the sun, picks one of the six phases in
+ * pPhases and blends the fog, cloud, sun and orb colours and the light intensity between two
+ * TimeOfDay presets. The results go to the static fields (gAmbient included), the materials and
+ * RenderSettings. The sky textures are swapped only when the
  * phase name in gQuarter changes. The object follows the camera every frame, so the sky always
  * surrounds the viewer.
  */
@@ -41,6 +42,62 @@
 	private Transform pCam;
 	private Quaternion pStartRotation;
 	private Light pLight;
+
+	// Preset indices used by the phase table; Preset turns them into the TimeOfDay fields.
+	private const int cDawn = 0;
+	private const int cMid = 1;
+	private const int cSunSet = 2;
+	private const int cNight = 3;
+
+	/// <summary>
+	/// One phase of the day. It starts at Start and its blend factor is (gDayTime - Start)*Rate,
+	/// clamped to [0,1]. Fog, cloud and sky textures blend from ColorFrom to ColorTo, sun light and
+	/// orb from SunFrom to SunTo, the light intensity from LightFrom to LightTo (times pIntensity),
+	/// and the sky textures are tiled ScaleFrom times on _SkyMap1 and ScaleTo times on _SkyMap2.
+	/// </summary>
+	private class DayPhase
+	{
+		public string Name;
+		public float Start;
+		public float Rate;
+		public int ColorFrom;
+		public int ColorTo;
+		public int SunFrom;
+		public int SunTo;
+		public float LightFrom;
+		public float LightTo;
+		public float ScaleFrom;
+		public float ScaleTo;
+
+		public DayPhase(string nName, float nStart, float nRate, int nColorFrom, int nColorTo, int nSunFrom, int nSunTo, float nLightFrom, float nLightTo, float nScaleFrom, float nScaleTo)
+		{
+			Name = nName;
+			Start = nStart;
+			Rate = nRate;
+			ColorFrom = nColorFrom;
+			ColorTo = nColorTo;
+			SunFrom = nSunFrom;
+			SunTo = nSunTo;
+			LightFrom = nLightFrom;
+			LightTo = nLightTo;
+			ScaleFrom = nScaleFrom;
+			ScaleTo = nScaleTo;
+		}
+	}
+
+	// Phases: dawn 0–0.1, day 0.1–0.4, sunset 0.4–0.5, twilight 0.5–0.6, night 0.6–0.9,
+	// nightend 0.9–1. Sunset and twilight use a rate of 20 across a 0.1-wide band, so their blends
+	// finish halfway through the phase. Every phase sets the light intensity, so the light does not
+	// depend on which phase ran before.
+	private static readonly DayPhase[] pPhases =
+	{
+		new DayPhase("dawn", 0f, 10, cDawn, cMid, cDawn, cMid, 0, 1, 1, 1),
+		new DayPhase("day", 0.1f, 0, cMid, cMid, cMid, cMid, 1, 1, 1, 1),
+		new DayPhase("sunset", 0.4f, 20, cMid, cSunSet, cMid, cSunSet, 1, 0, 1, 1),
+		new DayPhase("twilight", 0.5f, 20, cSunSet, cNight, cNight, cNight, 0, 1, 1, 4),
+		new DayPhase("night", 0.6f, 0, cNight, cNight, cNight, cNight, 1, 1, 4, 4),
+		new DayPhase("nightend", 0.9f, 10, cNight, cDawn, cNight, cNight, 1, 0, 4, 1)
+	};
 	
 	void Start()
 	{
@@ -110,72 +167,31 @@
 		
 		pSun.localRotation = Quaternion.Euler(new Vector3(vSun*180 + 90, 90, 0));
 		
-		float vLerp = 0;
-		string vQuarter = "dawn";
-		
-		// Phases: dawn 0–0.1, day 0.1–0.4, sunset 0.4–0.5, twilight 0.5–0.6, night 0.6–0.9,
-		// nightend 0.9–1. The "day" and "night" branches do not set the light intensity; it keeps
-		// the value left by the phase before.
-		if(gDayTime < 0.1f)
-		{
-			vQuarter = "dawn";
-			vLerp = gDayTime*10;
-			gFogColor = Color.Lerp(pDawn.Fog, pMid.Fog, vLerp);
-			gCloudColor = Color.Lerp(pDawn.Cloud, pMid.Cloud, vLerp);
-			gSunLight = Color.Lerp(pDawn.SunLight, pMid.SunLight, vLerp);
-			gSunOrbColor = Color.Lerp(pDawn.SunOrb, pMid.SunOrb, vLerp);
-			pLight.intensity = pIntensity*Mathf.Lerp(0, 1, vLerp);
-		}
-		else if(gDayTime < 0.4f)
-		{
-			vQuarter = "day";
-			vLerp = 0;
-			gFogColor = pMid.Fog;
-			gCloudColor = pMid.Cloud;
-			gSunLight = pMid.SunLight;
-			gSunOrbColor = pMid.SunOrb;
-		}
-		else if(gDayTime < 0.5f)
-		{
-			vQuarter = "sunset";
-			// The factor is 20 across a 0.1-wide band, so 0.42 gives 0.4, and from 0.45 on the
-			// colour lerps are clamped at the sunset preset.
-			vLerp = (gDayTime - 0.4f)*20;
-			gFogColor = Color.Lerp(pMid.Fog, pSunSet.Fog, vLerp);
-			gCloudColor = Color.Lerp(pMid.Cloud, pSunSet.Cloud, vLerp);
-			gSunLight = Color.Lerp(pMid.SunLight, pSunSet.SunLight, vLerp);
-			gSunOrbColor = Color.Lerp(pMid.SunOrb, pSunSet.SunOrb, vLerp);
-			pLight.intensity = pIntensity*Mathf.Lerp(1, 0, vLerp);
-		}
-		else if(gDayTime < 0.6f)
-		{
-			vQuarter = "twilight";
-			vLerp = (gDayTime - 0.5f)*20;
-			gFogColor = Color.Lerp(pSunSet.Fog, pNight.Fog, vLerp);
-			gCloudColor = Color.Lerp(pSunSet.Cloud, pNight.Cloud, vLerp);
-			gSunLight = pNight.SunLight;
-			gSunOrbColor = pNight.SunOrb;
-			pLight.intensity = pIntensity*Mathf.Lerp(0, 1, vLerp);
-		}
-		else if(gDayTime < 0.9f)
-		{
-			vQuarter = "night";
-			gFogColor = pNight.Fog;
-			gCloudColor = pNight.Cloud;
-			gSunLight = pNight.SunLight;
-			gSunOrbColor = pNight.SunOrb;
-			vLerp = 0;
-		}
-		else
-		{
-			vQuarter = "nightend";
-			vLerp = (gDayTime - 0.9f)*10;
-			gFogColor = Color.Lerp(pNight.Fog, pDawn.Fog, vLerp);
-			gCloudColor = Color.Lerp(pNight.Cloud, pDawn.Cloud, vLerp);
-			gSunLight = pNight.SunLight;
-			gSunOrbColor = pNight.SunOrb;
-			pLight.intensity = pIntensity*Mathf.Lerp(1, 0, vLerp);
-		}
+		// The phase is the last one whose start is not after gDayTime; anything before the
+		// second phase counts as dawn.
+		DayPhase vPhase = pPhases[0];
+		for(int i = 1; i < pPhases.Length; i++)
+		{
+			if(gDayTime >= pPhases[i].Start)
+			{
+				vPhase = pPhases[i];
+			}
+		}
+		
+		// Clamped once, so the sky fade stays in [0,1] like the colour and intensity blends. Phases
+		// with a rate of 0 hold their From values.
+		float vLerp = Mathf.Clamp01((gDayTime - vPhase.Start)*vPhase.Rate);
+		string vQuarter = vPhase.Name;
+		TimeOfDay vColorFrom = Preset(vPhase.ColorFrom);
+		TimeOfDay vColorTo = Preset(vPhase.ColorTo);
+		TimeOfDay vSunFrom = Preset(vPhase.SunFrom);
+		TimeOfDay vSunTo = Preset(vPhase.SunTo);
+		
+		gFogColor = Color.Lerp(vColorFrom.Fog, vColorTo.Fog, vLerp);
+		gCloudColor = Color.Lerp(vColorFrom.Cloud, vColorTo.Cloud, vLerp);
+		gSunLight = Color.Lerp(vSunFrom.SunLight, vSunTo.SunLight, vLerp);
+		gSunOrbColor = Color.Lerp(vSunFrom.SunOrb, vSunTo.SunOrb, vLerp);
+		pLight.intensity = pIntensity*Mathf.Lerp(vPhase.LightFrom, vPhase.LightTo, vLerp);
 		
 		// Without a sky material, the sky, sun and cloud materials are skipped, but the light and
 		// RenderSettings below are still updated.
@@ -183,7 +199,7 @@
 		{
 			// Textures are only rebound on a phase change; gQuarter is static, so it persists
 			// across instances.
-			if(gQuarter != vQuarter){SetSkyTexes(vQuarter);}
+			if(gQuarter != vQuarter){SetSkyTexes(vPhase);}
 
 			pSunMat.SetColor("_Color", gSunOrbColor);
 
@@ -194,57 +210,42 @@
 		
 		pLight.color = gSunLight;
 		RenderSettings.fogColor = gFogColor;	
-		// The ambient light is the fog colour dimmed to 80%.
-		RenderSettings.ambientLight = gFogColor*0.8f;
-	}
-	
-	/// <summary>
-	/// Binds the textures for the start and end of the phase to _SkyMap1 and _SkyMap2, which
-	/// _SkyFade blends between. Night textures are tiled four times.
-	/// </summary>
-	private void SetSkyTexes(string nQuarter)
-	{
-		switch(nQuarter)
-		{
-		case "dawn":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(1, 1));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(1, 1));
-			pSkyMat.SetTexture("_SkyMap1", pDawn.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pMid.SkyTex);
-			break;
-		case "day":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(1, 1));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(1, 1));
-			pSkyMat.SetTexture("_SkyMap1", pMid.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pMid.SkyTex);
-			break;
-		case "sunset":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(1, 1));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(1, 1));
-			pSkyMat.SetTexture("_SkyMap1", pMid.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pSunSet.SkyTex);
-			break;
-		case "twilight":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(1, 1));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(4, 4));
-			pSkyMat.SetTexture("_SkyMap1", pSunSet.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pNight.SkyTex);
-			break;
-		case "night":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(4, 4));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(4, 4));
-			pSkyMat.SetTexture("_SkyMap1", pNight.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pNight.SkyTex);
-			break;
-		case "nightend":
-			pSkyMat.SetTextureScale("_SkyMap1", new Vector2(4, 4));
-			pSkyMat.SetTextureScale("_SkyMap2", new Vector2(1, 1));
-			pSkyMat.SetTexture("_SkyMap1", pNight.SkyTex);
-			pSkyMat.SetTexture("_SkyMap2", pDawn.SkyTex);
-			break;
-		}
-		
-		gQuarter = nQuarter;
+		// The ambient light is the fog colour dimmed to 80%, published in gAmbient for other scripts.
+		gAmbient = gFogColor*0.8f;
+		RenderSettings.ambientLight = gAmbient;
+	}
+	
+	/// <summary>
+	/// Binds the textures of the phase's colour presets to _SkyMap1 and _SkyMap2, which _SkyFade
+	/// blends between, tiled as the phase says (night textures four times).
+	/// </summary>
+	private void SetSkyTexes(DayPhase nPhase)
+	{
+		pSkyMat.SetTextureScale("_SkyMap1", new Vector2(nPhase.ScaleFrom, nPhase.ScaleFrom));
+		pSkyMat.SetTextureScale("_SkyMap2", new Vector2(nPhase.ScaleTo, nPhase.ScaleTo));
+		pSkyMat.SetTexture("_SkyMap1", Preset(nPhase.ColorFrom).SkyTex);
+		pSkyMat.SetTexture("_SkyMap2", Preset(nPhase.ColorTo).SkyTex);
+		
+		gQuarter = nPhase.Name;
+	}
+
+	/// <summary>
+	/// Returns the preset for a phase table index, read from the fields each time so inspector
+	/// changes take effect.
+	/// </summary>
+	private TimeOfDay Preset(int nIndex)
+	{
+		switch(nIndex)
+		{
+		case cDawn:
+			return pDawn;
+		case cMid:
+			return pMid;
+		case cSunSet:
+			return pSunSet;
+		default:
+			return pNight;
+		}
 	}
 
 	private void OnDrawGizmosSelected()
